When BigScale releases rendering, the Big Visuals settings it held back are replayed by calling the companion's setters with no arguments. If a setter takes parameters, the replay throws, the value Big Visuals asked for while deferred is lost, and every replay after it is skipped as well. Release should replay each setter with the arguments Big Visuals last passed it, even if those calls arrived while BigScale held rendering. One failing replay should not block the others. When the companion has no "apply all camera settings" entry point, the anti-aliasing setup skipped for BigScale's camera should be replayed.

Today the compatibility layer patches three Big_Visuals methods with Harmony prefixes. PrefixSetResolutionScale and PrefixSetUpscaler return !DeferScaleWrites, so while the render coordinator holds rendering those calls are declined outright. PrefixApplyPostProcessAa declines the call only when the camera passed in is OwnedCamera. When rendering is released, Reapply clears the deferral, finds the singleton through GetInstance and then calls _setResolutionScale, _setUpscaler and _setAllCameraSettings in sequence, each with a null argument array, inside a single try block.

The comment above those invocations already admits the weakness. A setter that takes parameters throws when invoked with no arguments, and because the three calls share one try, the first throw also skips the rest. Nothing anywhere records what Big_Visuals actually asked for. A declined SetResolutionScale call simply disappears. So even a parameterless replay can only re-assert whatever the companion's body reads from its own state. For a setter that takes the value as an argument, there is nothing to replay at all.

Take a concrete case. Suppose Big_Visuals' SetResolutionScale takes one argument and the user picks 0.75 while BigScale owns rendering. The prefix returns false and the call is lost. On release, Reapply invokes SetResolutionScale with null. Reflection throws a parameter-count exception, and the outer catch logs "Could not reapply Big Visuals values: ...". SetUpscaler and SetAllCameraSettings are never called, so the upscaler and camera settings also stay at whatever BigScale left behind. With the new lines, the prefix records [0.75] when the call arrives. Reapply invokes SetResolutionScale with that array, then replays SetUpscaler and SetAllCameraSettings independently, and the info line is logged because at least one replay succeeded.

Harmony can give a prefix the original call's arguments through a parameter named __args of type object[]. That is the natural way to capture them here without knowing the companion's exact signatures, which the file deliberately avoids hard-coding. I add that parameter to all three prefixes and keep each decision expression as it is. What the prefixes return for a given call does not change, so the interception behaviour callers rely on is the same.

For the two scale setters I record the arguments on every call, not only on declined ones. The point of the replay is to restore the companion's latest request. If Big_Visuals calls SetUpscaler while nothing is deferred and BigScale later takes over and releases, the most recent arguments are the ones that should come back. Recording only while deferred would let an older deferred value win over a newer live one. The arrays are cloned with a small CopyArgs helper so the stored copy cannot be shared with the call site.

Anti-aliasing needs different treatment. ApplyPostProcessAA is per camera, and only the call for BigScale's own camera is declined. So only the declined call is recorded, in _deferredPostProcessAaArgs. If a later call for that same camera runs normally, the record is dropped, because the companion has already re-applied its own setup there. Reapply takes the record and clears it before looking up the singleton, so a stale camera is never replayed twice.

I considered replaying the deferred AA call every time, but SetAllCameraSettings is already resolved for exactly this purpose. It is the broader operation and presumably reconfigures all cameras, including the one BigScale owned. Running both would apply the same AA setup twice. So the direct AA replay is only a fallback: it runs when _setAllCameraSettings did not resolve in this build, a record exists, and its first argument is a Camera that still compares unequal to null under Unity's destroyed-object semantics. OwnedCamera is already null by then, so our own prefix lets the replayed call through.

The invocation logic moves into a Replay helper that works on one method. It returns false for an unresolved method. When a recorded array exists and its length matches the method's parameter count, it uses that array. It falls back to no arguments only when the method takes none. Otherwise it logs that the setter takes arguments but has not been called yet, and skips it rather than throwing. Each invocation gets its own try. A failure is reported with the inner exception's message when reflection wraps one, so a throw from the companion's own body is readable. It then returns false, so the next setter still runs.

The outer try in Reapply stays. GetTypes inside GetInstance can still throw, and that path keeps its existing "Could not reapply Big Visuals values" warning. The success line "Big Visuals values reapplied after BigScale released rendering." keeps its text but is now logged only when at least one replay actually succeeded. Logging it after every replay had failed would contradict the warnings just above it.

Several comments become false and need mending. The class summary gains the fact that the replay uses the arguments the companion last passed. The comment on Reapply's deferral clearing now covers all replayed calls. The comment about a parameterised setter throwing and skipping the rest is replaced by one about independent replays. The Reapply summary mentions the AA fallback. The prefix summaries describe the recording.

Dispose also has to clear the three static records alongside DeferScaleWrites and OwnedCamera. Otherwise a re-initialised instance in the same domain could replay arguments captured against an old camera or an old configuration. Unpatching still looks the prefixes up with AccessTools.Method by name. The names are unchanged and each is still declared once, so that lookup keeps resolving.

Callers are unaffected in shape. The render coordinator sets DeferScaleWrites and OwnedCamera directly and calls Reapply, and the plugin calls Initialize and reads IsReady. None of those members change signature or meaning. The only behaviour a caller notices is that release now restores values it previously failed to restore.

Two edge cases remain. If Big_Visuals never calls a parameterised setter before a release, there is nothing to replay. The helper logs and skips, which is no worse than before but no longer aborts the other setters. If a recorded array's length disagrees with the method's parameter count, which should not happen since the prefix is attached to that exact method, the helper treats it as unrecorded instead of guessing.

A test should pin down four things with a stand-in settings type carrying one-argument setters. A deferred SetResolutionScale(0.75) is replayed with 0.75 on Reapply. A throwing SetUpscaler does not prevent SetAllCameraSettings from running. A declined ApplyPostProcessAA is replayed only when SetAllCameraSettings is absent and the camera is alive. After Dispose, a fresh Reapply replays nothing recorded earlier.

@@ -13,8 +13,8 @@
 /// resolution-scale, upscaler and post-process AA setters are deferred, at
 /// those exact call boundaries, while BigScale applies its own values. Its
 /// shadows, LOD, anisotropy and FOV are left alone. The companion's current
-/// settings are replayed through its own setters when BigScale releases
-/// rendering.
+/// settings are replayed through its own setters, with the arguments it last
+/// passed them, when BigScale releases rendering.
 /// </summary>
 internal sealed class BigVisualsCompatibility
 {
@@ -38,6 +38,11 @@
     private MethodInfo? _setAllCameraSettings;
     private static object? _instance;
     private static bool _instanceResolved;
+    // Arguments of the companion's most recent SetResolutionScale and SetUpscaler calls, deferred
+    // or not, and of the last ApplyPostProcessAA call declined for BigScale's own camera.
+    private static object?[]? _lastResolutionScaleArgs;
+    private static object?[]? _lastUpscalerArgs;
+    private static object?[]? _deferredPostProcessAaArgs;
     private bool _resolutionFailed;
     private string _status = "Big Visuals not detected";
     private int _attempts;
@@ -147,28 +152,44 @@
 
     /// <summary>
     /// Clears the deferral state and replays Big_Visuals' resolution scale,
-    /// upscaler and camera settings through its own setters. No-op when its
+    /// upscaler and camera settings through its own setters, using the arguments
+    /// it last passed them. When SetAllCameraSettings is unavailable, the AA setup
+    /// declined for BigScale's camera is replayed directly. No-op when its
     /// settings type or singleton cannot be found.
     /// </summary>
     internal void Reapply()
     {
         if (_settingsType is null)
             return;
-        // Deferral is cleared first, otherwise the replayed SetResolutionScale and SetUpscaler
-        // calls would be skipped by our own prefixes.
+        // Deferral is cleared first, otherwise the replayed calls would be skipped by our own
+        // prefixes.
         DeferScaleWrites = false;
         OwnedCamera = null;
+        var deferredAa = _deferredPostProcessAaArgs;
+        _deferredPostProcessAaArgs = null;
         try
         {
             var instance = GetInstance();
             if (instance is null)
                 return;
-            // These are invoked with no arguments; a setter that takes parameters throws here and
-            // the remaining replays are skipped.
-            _setResolutionScale?.Invoke(instance, null);
-            _setUpscaler?.Invoke(instance, null);
-            _setAllCameraSettings?.Invoke(instance, null);
-            Log.LogInfo("Big Visuals values reapplied after BigScale released rendering.");
+            // Each setter is replayed on its own, so one failing replay does not skip the rest.
+            var replayed = 0;
+            if (Replay(instance, _setResolutionScale, _lastResolutionScaleArgs))
+                replayed++;
+            if (Replay(instance, _setUpscaler, _lastUpscalerArgs))
+                replayed++;
+            if (Replay(instance, _setAllCameraSettings, null))
+                replayed++;
+            // SetAllCameraSettings covers the owned camera when it exists; otherwise the declined
+            // AA setup is replayed, provided that camera has not been destroyed.
+            if (_setAllCameraSettings is null
+                && deferredAa is not null
+                && deferredAa[0] is Camera aaCamera
+                && aaCamera != null
+                && Replay(instance, _applyPostProcessAa, deferredAa))
+                replayed++;
+            if (replayed > 0)
+                Log.LogInfo("Big Visuals values reapplied after BigScale released rendering.");
         }
         catch (Exception ex)
         {
@@ -213,6 +234,43 @@
         }
         return _instance;
     }
+
+    /// <summary>
+    /// Invokes one companion setter with its recorded arguments, or with none when it takes none.
+    /// A setter that takes arguments but was never called is skipped. Failures are logged and
+    /// reported as false so the caller can continue with the next setter.
+    /// </summary>
+    private static bool Replay(object instance, MethodInfo? method, object?[]? recorded)
+    {
+        if (method is null)
+            return false;
+        var parameterCount = method.GetParameters().Length;
+        object?[]? args;
+        if (recorded is not null && recorded.Length == parameterCount)
+            args = recorded;
+        else if (parameterCount == 0)
+            args = null;
+        else
+        {
+            Log.LogInfo($"Big Visuals {method.Name} takes {parameterCount} argument(s) and has not " +
+                        "been called yet; its replay is skipped.");
+            return false;
+        }
+        try
+        {
+            method.Invoke(instance, args);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning($"Could not reapply Big Visuals {method.Name}: " +
+                           (ex.InnerException?.Message ?? ex.Message));
+            return false;
+        }
+    }
+
+    private static object?[]? CopyArgs(object[]? args)
+        => args is null ? null : (object?[])args.Clone();
 
     private static string Describe(MethodInfo? method)
         => method is null ? "missing" : (method.IsStatic ? "static" : "instance");
@@ -239,21 +297,38 @@
     }
 
     /// <summary>
-    /// Decline a conflicting wrapper invocation; a declined call does not
-    /// execute its original body.
-    /// </summary>
-    private static bool PrefixSetResolutionScale() => !DeferScaleWrites;
-
-    private static bool PrefixSetUpscaler() => !DeferScaleWrites;
+    /// Record the arguments of every call so Reapply can replay the companion's latest
+    /// request, then decline a conflicting wrapper invocation while deferred; a declined
+    /// call does not execute its original body.
+    /// </summary>
+    private static bool PrefixSetResolutionScale(object[] __args)
+    {
+        _lastResolutionScaleArgs = CopyArgs(__args);
+        return !DeferScaleWrites;
+    }
+
+    private static bool PrefixSetUpscaler(object[] __args)
+    {
+        _lastUpscalerArgs = CopyArgs(__args);
+        return !DeferScaleWrites;
+    }
 
     /// <summary>
     /// Returning false skips the companion's AA setup only for the camera BigScale owns; null
-    /// cameras and any other camera run the original.
-    /// </summary>
-    private static bool PrefixApplyPostProcessAa(Camera camera)
-        => camera == null
-           || OwnedCamera == null
-           || camera.GetInstanceID() != OwnedCamera.GetInstanceID();
+    /// cameras and any other camera run the original. A skipped call is recorded for Reapply,
+    /// and the record is dropped once the same camera's setup runs normally again.
+    /// </summary>
+    private static bool PrefixApplyPostProcessAa(Camera camera, object[] __args)
+    {
+        var runOriginal = camera == null
+                          || OwnedCamera == null
+                          || camera.GetInstanceID() != OwnedCamera.GetInstanceID();
+        if (!runOriginal)
+            _deferredPostProcessAaArgs = CopyArgs(__args);
+        else if (_deferredPostProcessAaArgs?[0] is Camera recorded && recorded == camera)
+            _deferredPostProcessAaArgs = null;
+        return runOriginal;
+    }
 
     internal void Dispose()
     {
@@ -283,5 +358,8 @@
         Installed = false;
         DeferScaleWrites = false;
         OwnedCamera = null;
+        _lastResolutionScaleArgs = null;
+        _lastUpscalerArgs = null;
+        _deferredPostProcessAaArgs = null;
     }
 }
